Once a gacha draw finishes, the gacha manager keeps the drawn members but forgets which gacha was drawn and how many times. A result screen that wants to offer "draw again" has to carry both values itself, and what it carries can be out of date once the server has sent a new gacha list. Please let callers repeat the last successful draw with the same gacha, count and currency, and find out beforehand whether that is possible. If the gacha is no longer offered, the repeat must fail through the usual error callback. Existing draws must behave as before.

When the lottery response arrives, the handler reads the result code and does exactly one thing with it: it calls onSuccess on RESULT_CODE.SUCCESS and onError otherwise. Nothing about the request survives that moment. The static state of the class consists of the registration flag, the gacha list and the result list, so after a successful draw it can say which members came out, but not which gacha produced them or what count was asked for.

That gap matters for the most natural follow-up to a draw, which is drawing again. The result state already passes its own ExecGachaData next to ResultList when it opens the result dialog, so the scene is doing bookkeeping that the manager is better placed to do. The manager sees every draw succeed or fail, and it also owns the list that decides whether a gacha is still on offer.

The second half of the problem is staleness. The header comment says the list notification rebuilds the list, so the GachaData objects in it are replaced over time. A screen holding one from before a rebuild may hold an entry that the server has since changed or withdrawn. I therefore want the repeat to be resolved against the current list at the moment it is asked for, not against whatever object was used last time.

My plan is to remember two values when a draw succeeds, the GachaData and the count, and to treat the remembered GachaData purely as a key. LastExecGacha searches mList for the matching entry on every read and returns null when there is none. CanExecAgain is that same lookup turned into a bool, and ExecAgain uses it too, so a button's state and the action behind it follow one rule.

The key has to be more than the Id. The comment below the response handler says ConsumptionType is sent with the draw, which suggests that the server probably distinguishes draws by currency as well. If two entries share an Id and differ in ConsumptionType, a search on Id alone returns whichever sorts first and could spend the wrong currency. Comparing both costs one more condition and removes that risk, whether or not such pairs exist in the data today.

I considered recording the draw when it is sent. That would turn the feature into a retry of failed draws, which is a different promise: a draw rejected for lack of funds would replace the last good one, and the remembered values would describe something that never happened. Recording only in the success branch keeps the meaning simple. It also means that a failed repeat leaves the earlier draw remembered, so a player who fixes the cause can still repeat it.

Order inside the success branch matters. The callback is where a screen is likely to move on to showing results, and it may well read CanExecAgain right there. If the values were stored after onSuccess.Call(), the first successful draw would still report that nothing can be repeated, and a later one would describe the draw before it. So both assignments come first and the callback follows. The error branch still makes the same onError call with the same code.

Take a draw of a gacha with Id 12, paid with CONSUMPTION_TYPE.MONEY, with a count of 10. Under the present lines, success leads to onSuccess and nothing else, and afterwards the class has no member that yields 12 or 10. Under the new lines LastExecCount is 10, and LastExecGacha returns the entry in the current list with Id 12 and MONEY. ExecAgain then calls Exec with that entry and 10, even if the list has been rebuilt in between.

Now suppose the next list arrives without Id 12. The remembered key is still there, but the search finds nothing, so LastExecGacha is null and CanExecAgain is false. ExecAgain calls onError with RESULT_CODE.ERROR_GENERIC and returns before any draw begins. LastExecCount still reads 10 in this state, because it describes the past draw; its comment points callers to CanExecAgain for the question of whether a repeat is possible. If a later list brings the gacha back, the repeat becomes possible again without further work.

For the refusal I prefer the error callback to an exception or a silent return. A caller that already handles a failed draw then needs no second path, and ERROR_GENERIC avoids claiming a server reason that nobody gave. Because ExecAgain returns before reaching Exec, ResultList is left as it was, so a result screen still showing those members does not lose them to a repeat that never started.

When a repeat is possible, ExecAgain goes through the same four-argument Exec that scenes call, not the overload that takes a token. The header comment describes Exec as clearing old results and fetching a linkage token first for MOBA_COIN gachas, and a repeat needs both. Calling the inner overload directly would mean supplying a token myself, and reusing an old one is probably not acceptable to the platform. The overloads do not clash, since an Action cannot be taken for the String in third position.

Init needs a decision as well. Today it clears only the gacha list, and its comment says so. I make it forget the last draw too, because a reset probably marks a new session or player, and a repeat offered across that boundary would be surprising. The comment is reworded to match; the result list and the registration flag stay untouched there. A response that arrives after Init could still record its draw, but with an empty list nothing can be repeated until the list is filled again, so I accept that.

For existing callers nothing should change. List, ResultList and IsEmpty keep their code, Exec keeps its signature, and the only extra work on an ordinary draw is two assignments on success. The gacha scene can go on calling Exec with its own data and will fill the remembered values as a side effect. Moving the result screen over to the repeat call is a separate step that this one makes possible.

Tests should pin down the behaviour around the response. Before any success, CanExecAgain is false and ExecAgain reports ERROR_GENERIC. After a success with a count of 10, the values are already readable inside onSuccess. After a rebuilt list, LastExecGacha is the new object, not the old one. Two entries with one Id and different ConsumptionType resolve to the one that was paid with. A failed draw leaves the previous values alone, and Init clears them. Since the class is static, each test should begin with Init.

@@ -5,6 +5,8 @@
  * response, so RegisterNotify must run first for the list to fill. Exec clears old results,
  * fetches a linkage token first for MOBA_COIN gachas, then sends the draw. The result notification
  * handler fills the result list, and the response handler reports success or the error code.
+ * A successful draw is also remembered, and ExecAgain repeats it with the same count for as long
+ * as the current list still offers that gacha for the same consumption type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 		private static bool mIsRegisterEvent = false;
 		private static readonly List<GachaData> mList			= new List<GachaData>();
 		private static readonly List<MemberDataWithMst> mResultList	= new List<MemberDataWithMst>();
+		/// <summary>
+		/// Gacha of the last successful draw, null until there is one. It may stem from an older
+		/// list, so it serves only as the key for finding the current entry.
+		/// </summary>
+		private static GachaData mLastExecGacha = null;
+		/// <summary> Count of the last successful draw, 0 until there is one. </summary>
+		private static UInt32 mLastExecCount = 0;
 	
 		/// <summary> ガチャリスト </summary>
 		public static ReadOnlyCollection<GachaData> List
@@ -50,6 +59,46 @@
 		public static bool IsEmpty
 		{
 			get { return mList.Count == 0; }
+		}
+
+		/// <summary>
+		/// 最後に成功したガチャの現在のデータ。もう引けない場合はnull
+		/// </summary>
+		/// <remarks>
+		/// Searched in the current list on every read, so a list rebuilt after the draw gives the
+		/// new entry, and a gacha that is no longer offered gives null.
+		/// </remarks>
+		public static GachaData LastExecGacha
+		{
+			get
+			{
+				if (mLastExecGacha == null)
+					return null;
+
+				// Id and ConsumptionType must both match, so that a repeated draw is never paid
+				// with another currency than the one before.
+				return mList.Find( (GachaData c)=>
+				                   	{
+				                   		return c.Id == mLastExecGacha.Id
+				                   			&& c.ConsumptionType == mLastExecGacha.ConsumptionType;
+				                   	});
+			}
+		}
+		/// <summary>
+		/// 最後に成功したガチャの実行回数。まだ成功していない場合は0
+		/// </summary>
+		/// <remarks>
+		/// Keeps its value when the gacha leaves the list; use CanExecAgain to find out whether
+		/// the draw can be repeated.
+		/// </remarks>
+		public static UInt32 LastExecCount
+		{
+			get { return mLastExecCount; }
+		}
+		/// <summary> 最後に成功したガチャをもう一度引けるか </summary>
+		public static bool CanExecAgain
+		{
+			get { return LastExecGacha != null; }
 		}
 
 		public static void RegisterNotify()
@@ -86,8 +135,11 @@
 		*/
 		public static void Init()
 		{
-			// Clears only the gacha list; the result list and the registration flag are kept.
+			// Clears the gacha list and forgets the last draw, so that nothing can be repeated
+			// until a new draw succeeds; the result list and the registration flag are kept.
 			mList.Clear();
+			mLastExecGacha = null;
+			mLastExecCount = 0;
 		}
 
 		/** 
@@ -130,6 +182,27 @@
 				// ガチャを実行
 				Exec(gachaData , execCount , String.Empty , onSuccess , onError);
 			}
+		}
+
+		/** 
+		* @brief 最後に成功したガチャを同じ回数でもう一度実行する
+		* @param onSuccess		成功時に呼ばれるコールバック
+		* @param onError		失敗時に呼ばれるコールバック（もう引けない場合も呼ばれる）
+		*/
+		public static void ExecAgain(Action onSuccess = null , Action<RESULT_CODE> onError = null)
+		{
+			GachaData gachaData = LastExecGacha;
+			if(gachaData == null)
+			{
+				// No draw has succeeded yet, or the gacha has left the list. No draw is started,
+				// so the results of the previous one stay in place.
+				onError.Call(RESULT_CODE.ERROR_GENERIC);
+				return;
+			}
+
+			// Takes the same way as a first draw, so that old results are cleared and a
+			// MOBA_COIN gacha gets a fresh token.
+			Exec(gachaData , mLastExecCount , onSuccess , onError);
 		}
 
 		/** 
@@ -153,8 +226,18 @@
 				{
 					// 成功したか
 					RESULT_CODE resultCode = param.getResult();
-					if(resultCode == RESULT_CODE.SUCCESS) { onSuccess.Call(); }
-					else								  { onError.Call(resultCode);}
+					if(resultCode == RESULT_CODE.SUCCESS)
+					{
+						// Remembered before the callback, which may already ask for CanExecAgain.
+						// A failed draw leaves the previous successful one in place.
+						mLastExecGacha = gachaData;
+						mLastExecCount = execCount;
+						onSuccess.Call();
+					}
+					else
+					{
+						onError.Call(resultCode);
+					}
 				};
 			// The token is empty unless the MOBA_COIN path fetched one, and ConsumptionType is
 			// sent as its integer value.
